The client offers the games, mod loader and Minecraft version lists, and a separate timestamp for each, but nothing connects a list to its timestamp. Anyone already holding one of these lists has to ask for the time, compare it and decide whether to download again, and has to get the order of the calls right each time. We want a single request per list that takes the timestamp the caller holds, downloads the list only when the service reports a different one, and says which case it was. Existing calls and client implementations must keep working unchanged.

The interface pairs each of three list calls with a timestamp call: GetGamesAsync with GetGameDatabaseTimestampAsync, GetModloadersAsync with GetModloadersDatabaseTimestampAsync, and GetMinecraftVersionsAsync with GetMinecraftVersionsDatabaseTimestampAsync. The comment above the game timestamp states that pairing in words. None of the list calls takes an argument, though, so there is no way to tell the client what the caller already has. The link between a list and its time lives only in that comment.

The repositories for mod loaders and for games already ask for their timestamps, so the need is a real one in this program. They probably compare the value with something they keep and then fetch the list, each with its own version of the rule. Whether they should move to the new calls is a separate decision, and nothing here forces it.

The obvious place for the feature would be three more members on IAddonServiceClient. I reject that because AddonServiceClient implements the interface, and so would any test double, and every one of them would stop compiling until it gained the members. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither: they are built entirely from calls that every implementation already has, and they read the same at the call site.

The result needs its own small type. Returning a bare list with null for "nothing new" would lose the timestamp, and the caller needs that value for the next request. So DataSetUpdate<T> carries Timestamp, HasChanged and Items. Items is null when nothing has changed. I prefer that to an empty sequence, because a caller who forgets to look at HasChanged would quietly replace a good list with an empty one, whereas a null shows the mistake at once.

The order of the two requests matters. If the list came first and the timestamp second, a data set refreshed in between would leave the caller with the old list labelled with the new time, and the next check would report no change. Reading the timestamp first turns that around: the caller may hold a newer list under an older time, and the worst outcome is one unnecessary download later. All three lists go through one private helper, so this order is settled in one place, with a comment saying why.

For the comparison I use equality and not "later than". The question is whether the caller's copy belongs to the data set the service has now, and a service put back to an earlier data set would report an earlier time. A "later than" test would keep the caller on the withdrawn data. DateTime equality compares ticks and ignores the Kind, so a caller who converts the value to another time zone or rounds it when storing it will usually just download again. That is wasteful but not wrong, and the comment on the result type tells callers to pass the reported Timestamp back.

The known timestamp is nullable, so a caller with nothing stored can say so with null. Comparing a DateTime with a null DateTime? gives false, so that case always falls through to the download. Using DateTime.MinValue as the marker would be ambiguous if a service ever reported that value for an empty data set.

Take a service whose games timestamp is 1 March 2024 10:00. Today, a caller holding the list for that exact time who calls GetGamesAsync simply asks for the list again. With GetGamesIfChangedAsync and that same time, only the timestamp is requested, and the result has HasChanged false, Items null and Timestamp 1 March 10:00. If the caller holds 20 February 2024 10:00, or passes null, both requests run, and the result has HasChanged true, the list in Items and 1 March 10:00 in Timestamp.

A failure in either request surfaces through the returned task just as it does when the calls are awaited directly, because the helper catches nothing. In particular, a list request that fails after a changed timestamp yields no result object at all, so the caller never receives a new time without the data belonging to it. The existing signatures stay as they are; the three list members only gain comments pointing to their conditional counterparts, and the description at the top of the file mentions the new calls.

Tests can use a stub client that counts calls. For each of the three lists they should pin that an equal timestamp leads to no list request, and that an earlier one, a later one and null each lead to exactly one. They should also check that the timestamp is requested before the list, and that each method uses its own pair, since crossing the mod loader time with the version list would still compile.

@@ -5,7 +5,8 @@
  * projects and their files, download details, game versions and fingerprint matches. It also
  * covers sync-group membership, snapshot, transaction and backup uploads, and crash-log
  * registration. Most members return tasks; GetProject and GetProjectFile are the synchronous
- * exceptions.
+ * exceptions. Extension methods on the client fetch the games, mod loader or game version list
+ * only when its timestamp differs from the one the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 namespace Dratavo.Server.Communication
 {
+	/// <summary>
+	/// The outcome of asking for a list only if its data set has changed. Items is null when
+	/// HasChanged is false. Timestamp is always the one the service reported; pass it back
+	/// unaltered on the next call.
+	/// </summary>
+	public class DataSetUpdate<T>
+	{
+		public DateTime Timestamp { get; private set; }
+		public bool HasChanged { get; private set; }
+		public IEnumerable<T> Items { get; private set; }
+
+		public DataSetUpdate(DateTime timestamp, bool hasChanged, IEnumerable<T> items)
+		{
+			Timestamp = timestamp;
+			HasChanged = hasChanged;
+			Items = items;
+		}
+	}
+
 	public interface IAddonServiceClient
 	{
 		bool HasAuthToken { get; }
@@ -30,12 +50,18 @@
 		/// carry.
 		/// </summary>
 		void Initialize(string cfCoreUrl, string cfCoreApiKey, string userAgent);
+		/// <summary>
+		/// GetGamesIfChangedAsync skips this request when the caller's list is current.
+		/// </summary>
 		Task<IEnumerable<Game>> GetGamesAsync();
 		/// <summary>
 		/// Each of the three timestamp calls pairs with a list call, giving the time of the data
 		/// set that list is drawn from.
 		/// </summary>
 		Task<DateTime> GetGameDatabaseTimestampAsync();
+		/// <summary>
+		/// GetModloadersIfChangedAsync skips this request when the caller's list is current.
+		/// </summary>
 		Task<IEnumerable<MinecraftModLoaderIndex>> GetModloadersAsync();
 		Task<MinecraftModLoaderVersion> GetModloaderAsync(string key);
 		Task<DateTime> GetModloadersDatabaseTimestampAsync();
@@ -54,6 +80,9 @@
 		/// earlier file.
 		/// </summary>
 		Task<DownloadDetails[]> GetDownloadDetailsAsync(int modId, int fileId, int? oldFileId);
+		/// <summary>
+		/// GetMinecraftVersionsIfChangedAsync skips this request when the caller's list is current.
+		/// </summary>
 		Task<IEnumerable<MinecraftGameVersion>> GetMinecraftVersionsAsync();
 		Task<DateTime> GetMinecraftVersionsDatabaseTimestampAsync();
 		Task<FingerprintMatchResult> GetFingerprintMatchesAsync(int gameId, long[] fingerprints);
@@ -75,6 +104,41 @@
 		Task<string> CreateCrashlogAsync(DateTime date, string reporter, int projectId, int fileId, string message, string filename);
 	}
 
+	/// <summary>
+	/// Joins each list call with its timestamp call. A null known timestamp means that the caller
+	/// holds no list yet, so the list is always fetched.
+	/// </summary>
+	public static class AddonServiceClientDataSets
+	{
+		public static Task<DataSetUpdate<Game>> GetGamesIfChangedAsync(this IAddonServiceClient client, DateTime? knownTimestamp)
+		{
+			return GetIfChangedAsync<Game>(client.GetGameDatabaseTimestampAsync, client.GetGamesAsync, knownTimestamp);
+		}
+
+		public static Task<DataSetUpdate<MinecraftModLoaderIndex>> GetModloadersIfChangedAsync(this IAddonServiceClient client, DateTime? knownTimestamp)
+		{
+			return GetIfChangedAsync<MinecraftModLoaderIndex>(client.GetModloadersDatabaseTimestampAsync, client.GetModloadersAsync, knownTimestamp);
+		}
+
+		public static Task<DataSetUpdate<MinecraftGameVersion>> GetMinecraftVersionsIfChangedAsync(this IAddonServiceClient client, DateTime? knownTimestamp)
+		{
+			return GetIfChangedAsync<MinecraftGameVersion>(client.GetMinecraftVersionsDatabaseTimestampAsync, client.GetMinecraftVersionsAsync, knownTimestamp);
+		}
+
+		private static async Task<DataSetUpdate<T>> GetIfChangedAsync<T>(Func<Task<DateTime>> getTimestamp, Func<Task<IEnumerable<T>>> getItems, DateTime? knownTimestamp)
+		{
+			// Timestamp first: a refresh between the two calls then costs one extra download
+			// later, instead of leaving an old list labelled with the new time.
+			var timestamp = await getTimestamp();
+			if (timestamp == knownTimestamp)
+			{
+				return new DataSetUpdate<T>(timestamp, false, null);
+			}
+			var items = await getItems();
+			return new DataSetUpdate<T>(timestamp, true, items);
+		}
+	}
+
 	public interface IServicesAuthenticationDataProvider
 	{
 		ServiceAuthenticationData GetAuthenticationData();
